The match-3 scene builder spells out the same character setup twice. The knight and every mob prefab each list a rectangle polygon collider corner by corner, then a rigidbody, a renderer and audio. Mob tags and layers its fire spot and its melee weapon with the same two lines. It also checks `ranged` twice, carrying a nullable bullet controller from the first check to the second.

I want the knight and mob construction to read once per concept: each body given by its size, each mob kind built in one place. The prefabs that come out must not change.

Mob builds each of the eight monster prefabs in two passes over the same flag. The first `if (ranged)` creates the children: the fire spot and the bow, or the body and the weapon. The second `if (ranged)` adds the matching controller. A `RuntimeAnimatorController bullet = null;` declared above the first check carries the bullet controller from the ranged branch into the second pass. The comment there has to explain that it stays null for melee. So whoever reads or changes a mob kind has to keep two branches in step that are several lines apart.

Inside those branches the fire spot and the melee weapon repeat the same pair of lines. Each sets `tag = "weap"` and then `layer = LayerMask.NameToLayer("weaps")`. The weapon's own comment already points out that it matches the fire spot. A third weapon kind would copy the pair again.

The knight in Match3Scene and the mob body both carry a hand-written four-corner polygon: (-0.4, -0.6) to (0.4, 0.6) for mobs and (-0.4, -0.7) to (0.4, 0.7) for the knight. After the polygon come `Add<Rigidbody2D>()`, `Renderer()` and `Audio()`, in the same order on both. The comments above each polygon state its size as width and height. The code, though, states it as eight signed half-extents. Changing a size means editing four corners and keeping the signs consistent.

I plan two small static helpers next to Mob, in the style of the other builder methods in this partial class. The first builds a character body from a width and a height. It adds a polygon collider whose corners are plus and minus half of each, then a rigidbody, renderer and audio, in that order. The second tags an object `weap`, puts it on the `weaps` layer and returns it, so it can wrap the builder chain. I name them `CharacterBody` and `WeapTrigger` rather than something shorter. That lowers the chance of colliding with a builder defined in another part of `Scenes`.

For the double branch, I fold the controller setup into the first branch and drop the second `if (ranged)`. The ranged branch ends with the bow, then `var bullet = Ctrl("bullet", Clip("fly"))`, then the `rangeMobController` block. Its assignments stay as they are, including `m.bulletAnimator = bullet`. The melee branch builds the body and the weapon, then the `meleeMobController` block. With this, `bullet` is declared only where it has a value, and the null-for-melee comment goes away. The comment on the bullet line now just says it feeds `bulletAnimator`.

I keep the order of every call. A ranged mob still creates fireSpot, then bow, then the bullet controller, then adds its controller and loads shot, die and crystal. A melee mob still creates body, then weapon, then adds its controller. Keeping children ahead of the controller matters because the summary promises that child 1 is the weapon or bow. The comment in the ranged branch still holds: fireSpot is index 0 and bow is index 1, or body 0 and weapon 1.

I considered a shared base for the two controllers, so that the common fields (speed, multipliers, bar, points, hit effect, crystal, sounds, atkAnim) could be assigned once. Nothing here shows that `rangeMobController` and `meleeMobController` share such a type, so I leave their two assignment blocks separate. That duplication exists for a type reason I cannot settle from this builder.

I also leave the knight's sword alone. It goes on the `weaps` layer but is never tagged `weap`. Routing it through the tagging helper would give it a tag it does not have today.

The riskiest part is the collider numbers. Writing them as half of a width and height has to give exactly the same floats as before. For a mob, `CharacterBody(g, 0.8f, 1.2f)` computes 0.8f / 2 and 1.2f / 2. Dividing a float by two only lowers the exponent, and 0.8 is exactly twice 0.4. So the nearest float to 0.8, halved, is the nearest float to 0.4, which is the literal 0.4f. The same holds for 0.6f. The points array is therefore (-0.4f, -0.6f), (0.4f, -0.6f), (0.4f, 0.6f), (-0.4f, 0.6f), bit for bit the old one and in the same winding order. For the knight, `CharacterBody(knight, 0.8f, 1.4f)` gives (-0.4f, -0.7f), (0.4f, -0.7f), (0.4f, 0.7f), (-0.4f, 0.7f), again equal to the literal corners. The knight's layer is set just before the call, so the assignment order on the knight does not change.

The weapon path needs its order checked too. Today the fire spot gets Box, then tag, then layer, then Renderer. The melee weapon gets Box, then Off, then tag, then layer. `WeapTrigger(Obj(...).Box(...))` and `WeapTrigger(Obj(...).Box(...).Off())` apply tag and layer after exactly the same chain. They return the same object, so `spot` keeps its following `Renderer()`, `Anim`, rigidbody and `bulletController` lines. The melee weapon was only ever stored in a local for its tag and layer, so the wrapped call needs no variable.

For a test, I would build `warrior1` and `archer1` through Mob and compare them with today's output. Both should have the mob tag, the mobs layer, the four collider points above and a rigidbody. On archer1, child 0 should be fireSpot tagged `weap` on `weaps` and child 1 the bow. Its `rangeMobController` should have `knightDistance` 3 and a non-null `bulletAnimator`. On warrior1, child 1 should be an inactive weapon tagged `weap` on `weaps`, and its `meleeMobController` should have no bullet field involved. The knight's collider should hold the 0.8 by 1.4 corners, and the sword should stay untagged. Since `Scenes.Register()` is what hooks this scene in, a run through that registration path is the natural place for such a check.

@@ -38,6 +38,23 @@
         return g;
     }
 
+    /// <summary>A character body: a w by h rectangle collider centred on the origin, then a rigidbody, renderer and audio.</summary>
+    static void CharacterBody(GameObject g, float w, float h)
+    {
+        float x = w / 2, y = h / 2;
+        g.Add<PolygonCollider2D>().points = new[] { new Vector2(-x, -y), new Vector2(x, -y), new Vector2(x, y), new Vector2(-x, y) };
+        g.Add<Rigidbody2D>();
+        g.Renderer(); g.Audio();
+    }
+
+    /// <summary>Tags o weap and puts it on the weaps layer, as mob weapons and fire spots are.</summary>
+    static GameObject WeapTrigger(GameObject o)
+    {
+        o.tag = "weap";
+        o.layer = LayerMask.NameToLayer("weaps");
+        return o;
+    }
+
     /// <summary>A monster prefab: a body on the layer mobs, tagged mob, child 1 its weapon (or bow).</summary>
     static GameObject Mob(string name, bool ranged, GameObject bar, GameObject pts, GameObject hit, GameObject cryst)
     {
@@ -45,22 +62,17 @@
         g.tag = "mob";
         g.layer = LayerMask.NameToLayer("mobs");
         // A rectangle 0.8 wide and 1.2 tall, centred on the mob's origin.
-        g.Add<PolygonCollider2D>().points = new[] { new Vector2(-0.4f, -0.6f), new Vector2(0.4f, -0.6f), new Vector2(0.4f, 0.6f), new Vector2(-0.4f, 0.6f) };
-        g.Add<Rigidbody2D>();
-        g.Renderer(); g.Audio();
+        CharacterBody(g, 0.8f, 1.2f);
         // Melee attacks list the weapon child in the clip's shows; ranged ones list none, since
         // they have no weapon child.
         var atk = Clip("atack", 0.6f, false, ranged ? new string[0] : new[] { "weapon" });
         // Controller clip order is move, atack, die; the die clip does not loop.
         g.Anim(Ctrl(name, Clip("move"), atk, Clip("die", 0.5f, false)));
-        RuntimeAnimatorController bullet = null;
         if (ranged)
         {
             // A 0.3 by 0.2 trigger that moves at speed 5 under bulletController, kinematic and
             // with zero gravity.
-            var spot = Obj("fireSpot", 0.6f, 0.2f, g.transform).Box(0.3f, 0.2f, true);
-            spot.tag = "weap";
-            spot.layer = LayerMask.NameToLayer("weaps");
+            var spot = WeapTrigger(Obj("fireSpot", 0.6f, 0.2f, g.transform).Box(0.3f, 0.2f, true));
             spot.Renderer();
             spot.Anim(Ctrl("fireSpot", Clip("still")));
             var rb = spot.Add<Rigidbody2D>();
@@ -69,21 +81,8 @@
             // Children are created in order, so index 1 is the bow here and the weapon in the
             // melee branch, as the summary says.
             Obj("bow", 0.4f, 0, g.transform).Renderer();
-            // Only ranged mobs get a bullet controller; it stays null for melee and goes to
-            // bulletAnimator below.
-            bullet = Ctrl("bullet", Clip("fly"));
-        }
-        else
-        {
-            Obj("body", 0, 0, g.transform).Renderer();
-            // The weapon is an inactive trigger box, tagged weap and on the weaps layer like the
-            // fire spot.
-            var w = Obj("weapon", 0.6f, 0, g.transform).Box(0.5f, 0.4f, true).Off();
-            w.tag = "weap";
-            w.layer = LayerMask.NameToLayer("weaps");
-        }
-        if (ranged)
-        {
+            // Only ranged mobs get a bullet controller; it goes to bulletAnimator below.
+            var bullet = Ctrl("bullet", Clip("fly"));
             var m = g.Add<rangeMobController>();
             // Only the ranged controller gets knightDistance; both use speed 2, atkMultiplier 0.3
             // and defMultiplier 2.
@@ -95,6 +94,10 @@
         }
         else
         {
+            Obj("body", 0, 0, g.transform).Renderer();
+            // The weapon is an inactive trigger box, tagged weap and on the weaps layer like the
+            // fire spot.
+            WeapTrigger(Obj("weapon", 0.6f, 0, g.transform).Box(0.5f, 0.4f, true).Off());
             var m = g.Add<meleeMobController>();
             m.runningSpeed = 2; m.atkMultiplier = 0.3f; m.defMultiplier = 2;
             m.statusBar = bar; m.points = pts; m.hitEffect = hit; m.cryst = cryst;
@@ -122,9 +125,7 @@
         // the battle, seen by the level camera
         knight.layer = LayerMask.NameToLayer("level");
         // A 0.8 by 1.4 rectangle centred on the knight.
-        knight.Add<PolygonCollider2D>().points = new[] { new Vector2(-0.4f, -0.7f), new Vector2(0.4f, -0.7f), new Vector2(0.4f, 0.7f), new Vector2(-0.4f, 0.7f) };
-        knight.Add<Rigidbody2D>();
-        knight.Renderer(); knight.Audio();
+        CharacterBody(knight, 0.8f, 1.4f);
         var atk = Clip("atack", 0.5f, false, "sword");
         // Clip order is run, atack, special, freeze, die; freeze lasts 10 seconds and loops, the
         // others here except run do not.
